The installer dialog says too little about the size and length of an update. When a new version is found, the text names only the version, so the user cannot tell whether a small or a very large download follows. During the download the text just says "Downloading".

Show the download size next to the version found. While downloading, show how many megabytes have arrived out of the total and, once there is enough to judge by, an estimate of the time remaining. The text must stay readable and not flicker. The progress bar keeps behaving as it does now.

The form already holds the numbers a user would want, but it only feeds them to the progress bar. When the version check finds an update, the handler sets progressBar1.Maximum to Version.Size multiplied by 1024 twice, so the maximum is the package size in bytes. The label set right after it mentions only Version.Version. The user has to press the install button without knowing whether the download is 5 MB or 1500 MB.

The same gap continues after the click. btnInstall_Click sets lblRemark to "Downloading", and the progress handler compares e.ProgressPercentage with the bar's maximum but writes nothing to the label. A bar without figures is hard to read on a slow line, because a bar that creeps forward looks almost the same as one that has stopped. This matters more here because the connector is shut down before the download starts and the dialog cannot be closed part way, as the comment in the click handler says. The user is waiting with no way out and deserves to know for how long.

Despite its name, ProgressPercentage must be a byte count here, since it is compared with a maximum that is in bytes. I infer from this that InstallerService reports the total received so far, and not the size of each chunk. A bar that is meant to fill up only makes sense that way, but it is worth a quick check in the service. Given that, received and total are both at hand in the progress handler, and the service needs no change.

I considered showing a plain percentage, which would be the smallest step. It would repeat what the bar already draws, though, and would say nothing about size or time. Megabytes received out of the total answer the first question, and a remaining time answers the second. I also considered having InstallerService compute the rate, but this is purely a matter of display, and the form is where the label, the bar and the translated texts come together.

For the time I use a Stopwatch, because it is not affected when the system clock is adjusted during a download. I reset it when the "Downloading" text is set and start it only after Connector.Shutdown(true) has returned. If the shutdown takes several seconds, counting them would make the download look slower than it is and inflate every estimate. The watch stops when the download worker completes, whether or not it completes with an error.

The estimate is elapsed time multiplied by the bytes still missing and divided by the bytes received, in other words the average rate since the start. A rate over the last few seconds would react faster to a change of speed, but it needs a history of samples and tends to jump about. For a single package the average is good enough and easy to reason about. The result is rounded up to whole seconds, so a download that still has half a second to go does not claim zero.

An average is worthless at the very beginning, when connection setup dominates. I therefore show no remaining time until 3000 milliseconds have passed, and only the amount until then. Nothing is estimated while zero bytes have been received either, which also avoids a division by zero. At the other end, an estimate of a day or more is dropped. Such a value means the download has practically stalled, and the limit also keeps the calculation well inside what TimeSpan can hold.

Progress can arrive many times per second, and writing the label each time would make it flicker and look up translations far more often than needed. So the text is renewed at most every 500 milliseconds, measured with the same stopwatch. Until the first renewal the label keeps the "Downloading" text from the click handler, which is a sensible opening state.

Take a package of 12.5 MB, so Maximum is 13107200. Suppose the worker reports 3276800 after 4 seconds. Today the handler finds this below the maximum and the label is untouched, so it still reads "Downloading". With the new code a quarter has arrived in 4 seconds, so the remaining three quarters need 12 seconds, and the label becomes "Downloading 3.1 / 12.5 MB - 0:12 remaining" in a culture with a decimal point. If instead 655360 bytes have arrived after 1 second, the 3000 millisecond threshold is not met and the text is "Downloading 0.6 / 12.5 MB".

The same package also changes the message after the version check. For a version 2.1 the label today says "The Version 2.1 is available". It will say "The Version 2.1 is available - 12.5 MB to download". I keep the existing message and its key as they are and append a second translated text, so existing translations of the first one remain valid. If the size comes out as zero, I leave the suffix away, because "0.0 MB to download" would be misleading.

The last report needs care. The existing condition accepts only values below Maximum, so a report of exactly 13107200 does not move the bar. I leave that condition alone, but the label should not be bound by it, so the text is updated before the check and the received amount is capped at the total. This way a package slightly larger than its stated size never shows more than 12.5 of 12.5 MB. The comment above the condition says that such progress is ignored, which will be true only of the bar, so I reword it.

Translation.Txt is called in this form with one value to insert, as in the version message. I do not want to rely on how it treats several values, so I build "3.1 / 12.5" first and pass it as a single string, and the remaining time goes through its own key. Translators can then word each part separately. The new keys will probably have no entries at first, in which case I expect the English defaults to appear, as the third parameter suggests.

The factor between megabytes and bytes is now needed in two directions, once for the maximum and once for the text. I give it one constant of type double, 1024d * 1024d, and use it for the maximum as well. Multiplying by it once gives the same value as multiplying by 1024 twice, so the bar's maximum does not change. Progress events and the completion handler are expected on the UI thread, as is usual for a BackgroundWorker started from a form, so the label and the new fields need no locking.

A test should pin down the arithmetic and the thresholds: a quarter received after 4 seconds gives 12 seconds, nothing is estimated before 3 seconds or at zero bytes, and an amount above the total is capped. Durations deserve two cases, 65 seconds as "1:05" and 3725 seconds as "1:02:05". The helpers are private and the clock is real, so in practice this is probably checked by hand with a slow connection. There I would also confirm that the longer text fits into lblRemark, and that a failed download still ends with the error message in the label.

@@ -3,6 +3,7 @@
 using TORLATIX.ValvaRia.AI.UI.Services;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TORLATIX.ValvaRia.AI.UI
@@ -16,7 +17,22 @@
 
         private const string CLASS_NAME = "TORLATIX.ValvaRia.AI.UI.Installer";
         
+        // Factor between megabytes and bytes, used for the progress bar and for the texts.
+        private const double BYTES_PER_MEGABYTE = 1024d * 1024d;
+
+        // Shortest time between two updates of the download text, in milliseconds.
+        private const long REMARK_INTERVAL = 500;
+
+        // Download time that has to pass before a remaining time is estimated, in milliseconds.
+        private const long MIN_ESTIMATE_TIME = 3000;
+
         private InstallerService _installService = new InstallerService();
+
+        // Measures the running download only, without the shutdown of the connector.
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+
+        // Reading of the download watch at the last update of the download text.
+        private long _lastRemarkUpdate;
         #endregion Members
 
         #region Public Properties
@@ -91,6 +107,87 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Show the downloaded amount and the remaining time
+        /// </summary>
+        /// <param name="progress">Number of bytes received so far</param>
+        private void UpdateDownloadRemark(int progress)
+        {
+            int total = progressBar1.Maximum;
+            long now = this._downloadWatch.ElapsedMilliseconds;
+
+            // Progress can be reported many times per second, the text would flicker.
+            if (total <= 0 || now - this._lastRemarkUpdate < REMARK_INTERVAL)
+            {
+                return;
+            }
+
+            this._lastRemarkUpdate = now;
+
+            // The package can be slightly larger than its stated size.
+            int received = Math.Min(progress, total);
+            string amount = FormatMegabytes(received) + " / " + FormatMegabytes(total);
+            string remark = Translation.Txt(CLASS_NAME, "DownloadProgress", "Downloading {0} MB", amount);
+
+            TimeSpan? remaining = this.EstimateRemainingTime(received, total);
+            if (remaining.HasValue)
+            {
+                remark += " - " + Translation.Txt(CLASS_NAME, "RemainingTime", "{0} remaining", FormatDuration(remaining.Value));
+            }
+
+            lblRemark.Text = remark;
+        }
+
+        /// <summary>
+        /// Estimate the remaining download time from the average rate since the start
+        /// </summary>
+        /// <param name="received">Number of bytes received so far</param>
+        /// <param name="total">Number of bytes to download</param>
+        /// <returns>The remaining time, or null if no useful estimate is possible</returns>
+        private TimeSpan? EstimateRemainingTime(int received, int total)
+        {
+            TimeSpan elapsed = this._downloadWatch.Elapsed;
+            if (received <= 0 || elapsed.TotalMilliseconds < MIN_ESTIMATE_TIME)
+            {
+                return null;
+            }
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (total - received) / received);
+
+            // An estimate of a day or more only means that the download has practically stalled.
+            if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Format a number of bytes as megabytes with one decimal
+        /// </summary>
+        /// <param name="bytes">Number of bytes</param>
+        /// <returns>The megabytes without the unit</returns>
+        private static string FormatMegabytes(int bytes)
+        {
+            return (bytes / BYTES_PER_MEGABYTE).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Format a duration of less than one day as m:ss or h:mm:ss
+        /// </summary>
+        /// <param name="duration">Duration</param>
+        /// <returns>The formatted duration</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         #endregion Private Methods
 
         #region Click Evenets
@@ -112,7 +209,10 @@
         /// <param name="e">Event argument</param>
         private void btnInstall_Click(object sender, EventArgs e)
         {
+            // The amount and the remaining time follow once the download reports progress.
             lblRemark.Text = Translation.Txt(CLASS_NAME, "Downloading", "Downloading");
+            this._downloadWatch.Reset();
+            this._lastRemarkUpdate = 0;
             btnInstall.Enabled = false;
             btnClose.Enabled = false;
 
@@ -120,6 +220,8 @@
             // disabled until the install completes, so the dialog cannot be closed part way.
             _installService.Connector.Shutdown(true);
 
+            // Started after the shutdown, which would otherwise distort the remaining time.
+            this._downloadWatch.Start();
             this.downloadWorker.RunWorkerAsync();
         }
 
@@ -171,7 +273,9 @@
         /// <param name="e">Event argument</param>
         private void downloadworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress equal to or above Maximum is ignored, since setting Value past Maximum
+            this.UpdateDownloadRemark(e.ProgressPercentage);
+
+            // The bar ignores progress equal to or above Maximum, since setting Value past Maximum
             // throws ArgumentOutOfRangeException.
             if (e.ProgressPercentage < progressBar1.Maximum)
             {
@@ -186,6 +290,8 @@
         /// <param name="e">Event argument</param>
         private void downloadworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this._downloadWatch.Stop();
+
             if (e.Error != null)
             {
                 lblRemark.Text = Translation.Txt(CLASS_NAME, "ErrorMessage", "An error occurred: {0}", e.Error.Message);
@@ -238,9 +344,18 @@
                 progressBar1.Minimum = 0;
                 // Maximum is the package size in bytes; for example a 12.5 MB package gives 12.5 *
                 // 1024 * 1024 = 13107200. The cast truncates and overflows above about 2047 MB.
-                progressBar1.Maximum = (int)(this._installService.Version.Size * 1024d * 1024d);
+                progressBar1.Maximum = (int)(this._installService.Version.Size * BYTES_PER_MEGABYTE);
                 btnInstall.Enabled = true;
-                lblRemark.Text = Translation.Txt(CLASS_NAME, "NewVersionAvailableMessage", "The Version {0} is available", this._installService.Version.Version);
+
+                string remark = Translation.Txt(CLASS_NAME, "NewVersionAvailableMessage", "The Version {0} is available", this._installService.Version.Version);
+
+                // Without a stated size only the version is shown.
+                if (progressBar1.Maximum > 0)
+                {
+                    remark += " - " + Translation.Txt(CLASS_NAME, "DownloadSize", "{0} MB to download", FormatMegabytes(progressBar1.Maximum));
+                }
+
+                lblRemark.Text = remark;
             }
             else
             {
